The four deadline boxes of a generic service order change colour as the term runs out, but nothing tells the user what a colour means or when it will change. Someone looking at an orange box has to guess how long is left before it turns brown or red.

Hovering over a box, even a disabled one, should show the date its stage counts from, its limit date and, for orders with status 1, the date each colour begins, with the current colour marked. For other statuses it should say the colour is independent of the deadline. Displayed text and colours must stay as they are.

Each stage of AtualizarDatasRefOSGenerica produces two things for its box: a text from GetVencLimDecorrido, and a font colour chosen by the branches that follow. The text is built from ddData, the elapsed span and whether dataConcluido is set. The colour goes through a set of day thresholds only when idStatusOrdemServico is 1, and any other value takes the status font colour or black. The dates at which those thresholds fall are never given to the user.

That is the gap. The colour is a statement about a schedule, yet the method sets only Text and Foreground, so the schedule stays inside it. A user who sees orange cannot tell whether brown is an hour or a week away. The same orange might even be the font colour of some other status, where it says nothing about the deadline at all.

A tooltip is the natural place for this. The text of the box is compact and GetVencLimDecorrido probably serves other screens too, so lengthening its result would risk layouts I have no reason to touch. A tooltip adds the detail on demand and leaves Text and Foreground alone. It also needs no new parameter, which matters because a service-order control calls this method with its four boxes passed by ref, and that call must keep compiling unchanged.

I want one private helper, AplicarDicaPrazo, and one call per stage, placed right after the Text assignment. At that point the stage's own start date is already in dataAbertura, the local variable, including in the stages that start from dataRef1 and dataRef2. The call sits before the status test, so a single call covers both kinds of colouring and the helper only needs a flag saying whether the thresholds apply.

The helper takes the bounds as separate double values instead of deriving them from the term. The existing lines compute metade as the term divided by 2, on the nullable property itself. If that property is a whole number, which is probably so, the division truncates, and a helper that received the term as a double and divided it again would get different bounds for odd terms. Writing the divisions at the call site, on the same property, keeps the arithmetic identical whatever the type is, and the result converts to double only afterwards.

Inside the helper the four bounds go into an array ordered from the third of the term up to the full term, with the colour names beside them. The colour in force is the last bound that has been passed, which comes to the same as testing from the highest bound down and stopping at the first match. Only the purple bound is inclusive; the other three need strictly more days. These comparisons have to agree with the colour branches of every stage, and that is the main thing to check when reviewing.

Take a term of 12 days opened on 1 March at 08:00, with status 1, looked at a little over seven days later. The bounds are 4, 6, 9 and 12. Today the box is orange and has no explanation from this method. With the helper, the tooltip gives the start on 1 March and the limit on 13 March, then the initial colour before 5 March, purple from 5 March, orange from 7 March marked as current, brown from 10 March and red from 13 March, each at 08:00.

Short terms need care. With whole-number division a term of 3 gives 1, 1, 1 and 3. Purple, orange and brown would all begin at the same moment, and listing three colours for one date would be nonsense, because only brown can last. So the helper skips a colour whose successor starts no later than it does. For that term it lists the initial colour before day 1, brown from day 1 and red from day 3.

A term of 1 or 2 days brings the third down to 0, so there is no initial period at all. The line for the initial colour therefore appears only when the lowest bound is above zero, or when the start date still lies in the future and that colour really is the one in force. I call it the initial colour and not the status colour, because an order with no status object has none to name.

For a status other than 1 the tooltip still gives the start and limit dates, since the text depends on them too, and then says that the colour is independent of the deadline. Leaving the tooltip alone in that case would be worse. The same boxes can be refreshed repeatedly, and an order that leaves status 1 would keep showing a colour schedule that no longer governs it.

The days that decide the current colour are counted up to DateTime.Now. The colour is a matter of where the present moment falls among the bounds, so the mark has to use the present moment as well. The helper reads the clock itself, a tiny instant apart from any other reading in the same call. The two could disagree only if a bound fell exactly between them, and the next refresh would settle it.

These boxes display computed values, so a form may well keep them disabled, and WPF does not show tooltips on disabled controls by default. The helper therefore turns on ToolTipService.SetShowOnDisabled for the box. One consequence still has to be checked on the calling side: if any of the four boxes already has a tooltip set in markup, this one replaces it.

The stages stay independent. The helper is called only inside a stage's own block, next to its Text assignment, so the text and the tooltip are always refreshed together and a stage that is skipped changes neither. The comments that describe the outputs as text and colour only become false, so the opening comment and the method summary have to mention the tooltip too.

A test should build an order with status 1 and a 12-day term opened seven and a bit days ago, and check that the tooltip marks orange and that the box's Foreground is orange as well. The same pairing is worth repeating just past each bound and for all four stages, since the agreement between mark and colour is what can drift. A 3-day term should list no purple or orange, and a status other than 1 should list no colours at all.

@@ -1,6 +1,7 @@
 /*
- * Refreshes the elapsed-time text and font colour of four text boxes for a generic service order,
- * one box per deadline stage. Each stage pairs a start date with a day count: the opening date
+ * Refreshes the elapsed-time text, font colour and tooltip of four text boxes for a generic service
+ * order, one box per deadline stage. The tooltip gives the dates behind the text and the colour.
+ * Each stage pairs a start date with a day count: the opening date
  * with prazo, the opening date with prazoRef1, dataRef1 with prazoRef2, and dataRef2 with
  * prazoRef3. For each stage, GetVencLimDecorrido builds the text from the limit date and the
  * elapsed span. The colour comes from a ladder of day thresholds when the status id is 1, and
@@ -21,7 +22,9 @@
     {
         #region Cor + TempoDecorrido
         /// <summary>
-        /// Nothing is returned; the method only sets Text and Foreground on the boxes passed in.
+        /// Nothing is returned; the method only sets Text, Foreground and the tooltip on the boxes
+        /// passed in. The tooltip lists the start and limit dates of the stage and, for status id 1,
+        /// the date on which each deadline colour begins.
         /// Calls can be repeated to refresh the display, since each call recomputes everything from
         /// the order and the current clock.
         /// </summary>
@@ -61,6 +64,17 @@
                 // The text depends on the limit date, the elapsed span and whether dataConcluido
                 // is set. The box colour is decided separately by the branches below.
                 txtTempoContrato_n_.Text = GetVencLimDecorrido(ddData, decorrido, ordemCurrent.dataConcluido != null, ref cor);
+
+                // The bounds are divided here, on the property itself, so that they round exactly
+                // like the ones the colour ladder below compares with.
+                AplicarDicaPrazo(txtTempoContrato_n_
+                    , dataAbertura
+                    , ordemCurrent.prazo ?? 0
+                    , (ordemCurrent.prazo / 2 + ordemCurrent.prazo / 2 / 2) ?? 0
+                    , (ordemCurrent.prazo / 2) ?? 0
+                    , (ordemCurrent.prazo / 3) ?? 0
+                    , ordemCurrent.idStatusOrdemServico == 1);
+
                 // Only status id 1 goes through the threshold ladder. Any other value, including a
                 // missing id, takes the status font colour or black.
                 if (ordemCurrent.idStatusOrdemServico == 1)
@@ -140,6 +154,16 @@
                 // The same dataConcluido flag is passed as in the other stages, so this stage
                 // shows as concluded only when the whole order is.
                 txtTempoConferenciaLocal_n_.Text = GetVencLimDecorrido(ddData, decorrido, ordemCurrent.dataConcluido != null, ref cor);
+
+                // The tooltip dates are counted from the opening date, with prazoRef1 as the term.
+                AplicarDicaPrazo(txtTempoConferenciaLocal_n_
+                    , dataAbertura
+                    , ordemCurrent.prazoRef1 ?? 0
+                    , (ordemCurrent.prazoRef1 / 2 + ordemCurrent.prazoRef1 / 2 / 2) ?? 0
+                    , (ordemCurrent.prazoRef1 / 2) ?? 0
+                    , (ordemCurrent.prazoRef1 / 3) ?? 0
+                    , ordemCurrent.idStatusOrdemServico == 1);
+
                 if (ordemCurrent.idStatusOrdemServico == 1)
                 {
                     var metade = ordemCurrent.prazoRef1 / 2;
@@ -210,6 +234,16 @@
                 // The text goes to txtTempoMontagem_n_. As in the other stages, concluded means
                 // the whole order has a dataConcluido.
                 txtTempoMontagem_n_.Text = GetVencLimDecorrido(ddData, decorrido, ordemCurrent.dataConcluido != null, ref cor);
+
+                // Here dataAbertura holds dataRef1, so the tooltip dates are counted from it.
+                AplicarDicaPrazo(txtTempoMontagem_n_
+                    , dataAbertura
+                    , ordemCurrent.prazoRef2 ?? 0
+                    , (ordemCurrent.prazoRef2 / 2 + ordemCurrent.prazoRef2 / 2 / 2) ?? 0
+                    , (ordemCurrent.prazoRef2 / 2) ?? 0
+                    , (ordemCurrent.prazoRef2 / 3) ?? 0
+                    , ordemCurrent.idStatusOrdemServico == 1);
+
                 if (ordemCurrent.idStatusOrdemServico == 1)
                 {
                     var metade = ordemCurrent.prazoRef2 / 2;
@@ -273,6 +307,16 @@
                 var ddData = dataAbertura.AddDays(ordemCurrent.prazoRef3 ?? 0);
 
                 txtTempoVistoria_n_.Text = GetVencLimDecorrido(ddData, decorrido, ordemCurrent.dataConcluido != null, ref cor);
+
+                // Here dataAbertura holds dataRef2, so the tooltip dates are counted from it.
+                AplicarDicaPrazo(txtTempoVistoria_n_
+                    , dataAbertura
+                    , ordemCurrent.prazoRef3 ?? 0
+                    , (ordemCurrent.prazoRef3 / 2 + ordemCurrent.prazoRef3 / 2 / 2) ?? 0
+                    , (ordemCurrent.prazoRef3 / 2) ?? 0
+                    , (ordemCurrent.prazoRef3 / 3) ?? 0
+                    , ordemCurrent.idStatusOrdemServico == 1);
+
                 if (ordemCurrent.idStatusOrdemServico == 1)
                 {
                     var metade = ordemCurrent.prazoRef3 / 2;
@@ -328,6 +372,80 @@
             }
         }
 
+        /// <summary>
+        /// Sets the tooltip of one deadline box: the date the stage is counted from, its limit date
+        /// and, when usaEscala is true, the date on which each deadline colour begins. The bounds
+        /// are days after inicio and must be the ones the colour ladder of the stage compares with,
+        /// so they arrive already computed instead of being derived again from prazo.
+        /// </summary>
+        private static void AplicarDicaPrazo(TextBox caixa
+            , DateTime inicio
+            , double prazo
+            , double tresQuartos
+            , double metade
+            , double terco
+            , bool usaEscala
+            )
+        {
+            const string formato = "dd/MM/yyyy HH:mm";
+
+            var dica = "Contado desde: " + inicio.ToString(formato)
+                + Environment.NewLine + "Limite: " + inicio.AddDays(prazo).ToString(formato);
+
+            if (usaEscala)
+            {
+                // Each colour begins at the bound with the same index, from lowest to highest.
+                var nomes = new[] { "Roxo", "Laranja", "Marrom", "Vermelho" };
+                var marcos = new[] { terco, metade, tresQuartos, prazo };
+                var dias = (DateTime.Now - inicio).TotalDays;
+
+                // The last bound passed wins, which equals the first match of a ladder tested from
+                // the top. Only the purple bound is inclusive. The value -1 stands for the colour
+                // shown before any bound is reached.
+                var atual = -1;
+                for (int i = 0; i < marcos.Length; i++)
+                {
+                    if (dias > marcos[i] || (i == 0 && dias == marcos[i]))
+                    {
+                        atual = i;
+                    }
+                }
+
+                // With a lowest bound of zero there is no initial period, unless the start date is
+                // still in the future.
+                if (terco > 0 || atual == -1)
+                {
+                    dica += Environment.NewLine + "Cor inicial: antes de " + inicio.AddDays(terco).ToString(formato);
+                    if (atual == -1)
+                    {
+                        dica += " (atual)";
+                    }
+                }
+
+                for (int i = 0; i < marcos.Length; i++)
+                {
+                    // Short terms can make neighbouring bounds coincide. A colour whose successor
+                    // begins at the same moment never lasts, so it is left out.
+                    if (i + 1 < marcos.Length && marcos[i + 1] <= marcos[i])
+                        continue;
+
+                    dica += Environment.NewLine + nomes[i] + ": a partir de " + inicio.AddDays(marcos[i]).ToString(formato);
+                    if (i == atual)
+                    {
+                        dica += " (atual)";
+                    }
+                }
+            }
+            else
+            {
+                dica += Environment.NewLine + "A cor independe do prazo.";
+            }
+
+            caixa.ToolTip = dica;
+            // WPF hides tooltips of disabled controls by default, and these boxes only display.
+            ToolTipService.SetShowOnDisabled(caixa, true);
+        }
+
         #endregion
 
     }
